The shipper, ship-from, ship-to and alternate delivery sections of the shipment request each work out address lines and phone numbers separately. Ship-from is a hand-kept repeat of the shipper section, so a change to one has to be mirrored in the other, and a missed one would send two different senders without any error. Please rework this part of the request building so that each address-line and phone rule is stated once and ship-from cannot drift from the shipper. The request sent for any given record, the log messages and the public members must stay exactly as they are.

The part of FireRequest that concerns me turns the sender and recipient sections of the record into the generated request types. It does this in long inline stretches: shipper, then ship-from, then ship-to, then the alternate delivery address. Each one sizes its own string array, fills it slot by slot, and copies city, country, postal code and state. The three main parties also each build a phone object by hand.

The worst pair is shipper and ship-from. Both read the same IFShipper fields, and the comment above ship-from says outright that a change to one block has to be mirrored in the other. Nothing enforces that. If someone adjusts the address handling for the shipper and forgets ship-from, the request still compiles and still goes out, only with two different senders in it. That is the real weakness here, and the comment is a warning standing in for a structure that would make the mistake impossible.

The address-line rule itself is simple, but it is written four times in two styles. Shipper, ship-from and ship-to use a counter that is 1 or 2, held in linecount, linecount2 and linecount3. The alternate address counts up LinesInUse and then walks the same conditions again with mapindex. Underneath, all four say the same thing: the first line always goes into slot 0, and any later line is appended only when it is not null.

So I want one helper that takes three lines and returns the array. The three parties that have only two lines pass null for the third, and the alternate address passes all three. A list that grows and is then converted to an array removes the separate counting step, so the size can no longer disagree with the number of lines that are filled in. It needs the generic collections namespace imported, which is part of the standard library.

The first line deserves care. Today it is stored in slot 0 without any check, even if it is null. It would be tempting to skip null uniformly for all three arguments, but then a record without a first line would produce a shorter array, and its second line would move up to the front. That is a different request, so the helper adds the first line unconditionally and tests only the other two.

The same goes for empty strings. The present conditions compare with null and nothing else, so a second line that is an empty string still takes a slot. I am not turning this into an empty check. It may look like an improvement, but it would alter what is sent for records that work now, and the aim is to restructure the mapping without changing its results.

Take a shipper with first line "1 Harbour Road" and a null second line. Under the present code linecount becomes 1 and the array is just that one line. Under the new code the list receives the first line, skips both nulls, and gives the same single entry. With a second line of "Suite 4" both versions give two entries in that order, and with an empty second line both give two entries, the last one empty.

The alternate address has the one case the others lack, a gap in the middle. With first line "Kiosk 7", second line null and third line "Rear entrance", LinesInUse ends at 2, mapindex is 1 when the third line is stored, and the result is "Kiosk 7" followed by "Rear entrance". The helper skips the null and appends the third line straight after the first, so there is no hole and the outcome is identical.

For the phone I want a second small helper that returns null for a null number and otherwise a ShipPhoneType carrying the number. The existing blocks leave the Phone property untouched when the number is null, and on a freshly created request object that property is presumably null already, so assigning null is the same thing. An empty phone string still yields a phone object with an empty number, exactly as it does now. The comment beside the shipper's attention name contrasts that rule with the phone rule, and it stays true.

Ship-from and shipper already use the same address type, ShipAddressType, so a third helper can build the whole shipper address from the record and serve both. For ship-from the name and attention name can then be taken from the shipper object that has just been filled. When the attention name is empty, the shipper's property is never set, and ship-from receives that same unset value, which matches the present condition in the ship-from block that skips a null or empty attention name.

I considered handing the shipper's address and phone objects directly to ship-from, which would be shorter still. I prefer separate instances. Today the two sections do not share objects, and sharing them would mean that any later adjustment to one section's address silently alters the other. Calling the same helper twice gives one rule and two independent results, at the price of a few extra property reads on the record.

Ship-to and the alternate address have their own address types, ShipToAddressType and ADLAddressType. I do not want to assume any relation between those and ShipAddressType, so only the line array is shared there, and the copying of city, country and postal code stays where it is. A common method taking all those fields as loose strings would have a long, easily misordered argument list and would gain little. The ship-to attention name and e-mail address also stay as plain assignments, since they are not repeated from another party.

The log has to keep its order. The "Shipper: {0}" message is written between the name and the attention name of ship-from, and I leave it at that point with the same text. The helpers do no logging. They are private and static because they depend only on their arguments and touch neither lastError nor errorFound. Callers go through InternalFireRequest and then read ErrorFound and LastError, or pick up InternalResponse and returnShipment, and none of those names or signatures move.

A test should compare the request built for a few records before and after. It should cover a null, empty and filled second line for each party, the gap case for the alternate address, a null and an empty phone number, and an empty attention name. It should also assert that ship-from equals shipper in name, address, attention name and phone while holding separate address objects. FireRequest creates its service proxy itself, so capturing the request probably needs a local endpoint set through BaseURL. Besides the code, the mirrored-block comment must go, because it stops being true, and the address-line explanation belongs with the one method that now owns the rule.

@@ -10,6 +10,7 @@
  * flag on the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 using System.Net;
 using System.Globalization;
@@ -203,28 +204,7 @@
             
             ShipperType shipperType = new ShipperType();
             shipperType.ShipperNumber = rec.IFAccess.UpsAccountNumber;
-            ShipAddressType shipAddressType = new ShipAddressType();
-            string[] addressLines;
-            // The address array has one or two slots depending on whether Addressline2 is null;
-            // Addressline1 always goes into slot 0 as given. Example: line2 null gives [line1],
-            // line2 "Suite 4" gives [line1, "Suite 4"].
-            int linecount=0;
-            if (rec.IFShipper.Addressline2 == null) {
-                linecount = 1;
-            } else {
-                linecount = 2;
-            }
-            addressLines = new string[linecount];
-            addressLines[0] = rec.IFShipper.Addressline1;
-            if (linecount == 2){
-                addressLines[1] = rec.IFShipper.Addressline2; 
-            }
-            shipAddressType.AddressLine = addressLines;
-            shipAddressType.City = rec.IFShipper.City;
-            shipAddressType.CountryCode = rec.IFShipper.CountryCode;
-            shipAddressType.PostalCode = rec.IFShipper.PostalCode;
-            shipAddressType.StateProvinceCode = rec.IFShipper.StateProvinceCode;
-            shipperType.Address = shipAddressType;
+            shipperType.Address = BuildShipperAddress(rec);
             shipperType.Name = rec.IFShipper.Name;
             // Attention name is sent only when non-empty, while the phone is sent whenever it is
             // non-null, so an empty phone string still produces a Phone element.
@@ -232,51 +212,19 @@
                 shipperType.AttentionName = rec.IFShipper.AttentionName;
             } 
 
-            if (rec.IFShipper.PhoneNumber != null) 
-            {
-                ShipPhoneType shipPhoneType;
-                shipPhoneType = new ShipPhoneType();
-                shipPhoneType.Number = rec.IFShipper.PhoneNumber;
-                shipperType.Phone = shipPhoneType;
-            }
+            shipperType.Phone = BuildPhone(rec.IFShipper.PhoneNumber);
 
             shipment.Shipper = shipperType;
 
-            // Ship-from is filled from the same IFShipper fields as the shipper block above, so
-            // both always carry identical name, address, attention and phone; a change to one
-            // block has to be mirrored in the other.
+            // Ship-from repeats the shipper: name and attention name are taken from the shipper
+            // block above, address and phone come from the same helpers. Both sections therefore
+            // carry identical values, but each has its own address and phone object.
             ShipFromType shipFromType = new ShipFromType();
-            ShipAddressType shipFromAddressType = new ShipAddressType();
-            string[] shipFromAddressLines;
-            int linecount2;
-            if (rec.IFShipper.Addressline2 == null) {
-                linecount2 = 1;
-            } else {
-                linecount2 = 2;
-            }
-            shipFromAddressLines = new string[linecount2];
-            shipFromAddressLines[0] = rec.IFShipper.Addressline1;
-            if (linecount2 == 2) {
-                shipFromAddressLines[1] = rec.IFShipper.Addressline2; 
-            }
-            shipFromAddressType.AddressLine = shipFromAddressLines;
-            shipFromAddressType.City = rec.IFShipper.City;
-            shipFromAddressType.CountryCode = rec.IFShipper.CountryCode;
-            shipFromAddressType.PostalCode = rec.IFShipper.PostalCode;
-            shipFromAddressType.StateProvinceCode = rec.IFShipper.StateProvinceCode;
-            shipFromType.Address = shipFromAddressType;
-            shipFromType.Name = rec.IFShipper.Name;
+            shipFromType.Address = BuildShipperAddress(rec);
+            shipFromType.Name = shipperType.Name;
             p.LogError(LORROLIOUpsParameters.LogLevel.warning, string.Format("Shipper: {0}",rec.IFShipper.Name));
-            if (rec.IFShipper.AttentionName != null && rec.IFShipper.AttentionName.Length > 0) {
-                shipFromType.AttentionName = rec.IFShipper.AttentionName;
-            }
-            
-            if (rec.IFShipper.PhoneNumber != null) {
-                ShipPhoneType shipPhoneType;
-                shipPhoneType = new ShipPhoneType();
-                shipPhoneType.Number = rec.IFShipper.PhoneNumber;
-                shipFromType.Phone = shipPhoneType;
-            }
+            shipFromType.AttentionName = shipperType.AttentionName;
+            shipFromType.Phone = BuildPhone(rec.IFShipper.PhoneNumber);
             shipment.ShipFrom = shipFromType;
 
            
@@ -284,19 +232,7 @@
             // shipper blocks it also copies EMailAddress, unconditionally, so it may be null.
             ShipToType shipToType = new ShipToType();
             ShipToAddressType shipToAddressType = new ShipToAddressType();
-            string[] shipToAddressLines;
-            int linecount3;
-            if (rec.IFShipTo.Addressline2 == null) {
-                linecount3 = 1;
-            } else {
-                linecount3 = 2;
-            }
-            shipToAddressLines = new string[linecount3];
-            shipToAddressLines[0] = rec.IFShipTo.Addressline1;
-            if (linecount3 == 2) {
-                shipToAddressLines[1] = rec.IFShipTo.Addressline2; 
-            }
-            shipToAddressType.AddressLine = shipToAddressLines;
+            shipToAddressType.AddressLine = BuildAddressLines(rec.IFShipTo.Addressline1, rec.IFShipTo.Addressline2, null);
             shipToAddressType.City = rec.IFShipTo.City;
             shipToAddressType.CountryCode = rec.IFShipTo.CountryCode;
             shipToAddressType.PostalCode = rec.IFShipTo.PostalCode;
@@ -308,12 +244,7 @@
                 shipToType.AttentionName = rec.IFShipTo.AttentionName;
             }
             shipToType.EMailAddress = rec.IFShipTo.EMailAddress;
-            if (rec.IFShipTo.PhoneNumber!=null) {
-                ShipPhoneType shipPhoneType;
-                shipPhoneType = new ShipPhoneType();
-                shipPhoneType.Number = rec.IFShipTo.PhoneNumber;
-                shipToType.Phone = shipPhoneType;
-            }
+            shipToType.Phone = BuildPhone(rec.IFShipTo.PhoneNumber);
             shipment.ShipTo = shipToType;
 
             // A non-empty indication code turns on access-point delivery: one indication entry is
@@ -328,30 +259,10 @@
 
                 shipment.AlternateDeliveryAddress = new AlternateDeliveryAddressType();
                 shipment.AlternateDeliveryAddress.Address = new ADLAddressType();
-                int LinesInUse = 1;
-                if (rec.IFAlternateDeliveryAddress.Address.Addressline2 != null)
-                {
-                    LinesInUse ++;
-                }
-                if (rec.IFAlternateDeliveryAddress.Address.Addressline3 != null)
-                {
-                    LinesInUse ++;
-                }
-                string[] shipAltAddressLines = new string[LinesInUse];
-                int mapindex = 0;
-
-                shipAltAddressLines[mapindex] = rec.IFAlternateDeliveryAddress.Address.Addressline1;
-                mapindex ++;
-                if (rec.IFAlternateDeliveryAddress.Address.Addressline2 != null)
-                {
-                    shipAltAddressLines[mapindex] = rec.IFAlternateDeliveryAddress.Address.Addressline2;
-                    mapindex ++;
-                }
-                if (rec.IFAlternateDeliveryAddress.Address.Addressline3 != null)
-                {
-                    shipAltAddressLines[mapindex] = rec.IFAlternateDeliveryAddress.Address.Addressline3;
-                }
-                shipment.AlternateDeliveryAddress.Address.AddressLine = shipAltAddressLines;
+                shipment.AlternateDeliveryAddress.Address.AddressLine = BuildAddressLines(
+                    rec.IFAlternateDeliveryAddress.Address.Addressline1,
+                    rec.IFAlternateDeliveryAddress.Address.Addressline2,
+                    rec.IFAlternateDeliveryAddress.Address.Addressline3);
                 shipment.AlternateDeliveryAddress.Address.City = rec.IFAlternateDeliveryAddress.Address.City;
                 shipment.AlternateDeliveryAddress.Address.CountryCode = rec.IFAlternateDeliveryAddress.Address.CountryCode;
                 shipment.AlternateDeliveryAddress.Address.PostalCode = rec.IFAlternateDeliveryAddress.Address.PostalCode;
@@ -639,6 +550,47 @@
         }
 
         /// <summary>
+        /// Builds the address of the record's shipper. The shipper and ship-from sections both use
+        /// it, and every call returns a new object.
+        /// </summary>
+        private static ShipAddressType BuildShipperAddress(LORROLIOUpsIfShippingMain rec)
+        {
+            ShipAddressType shipAddressType = new ShipAddressType();
+            shipAddressType.AddressLine = BuildAddressLines(rec.IFShipper.Addressline1, rec.IFShipper.Addressline2, null);
+            shipAddressType.City = rec.IFShipper.City;
+            shipAddressType.CountryCode = rec.IFShipper.CountryCode;
+            shipAddressType.PostalCode = rec.IFShipper.PostalCode;
+            shipAddressType.StateProvinceCode = rec.IFShipper.StateProvinceCode;
+            return shipAddressType;
+        }
+
+        /// <summary>
+        /// Puts line1 into slot 0 as given, even when it is null, and appends line2 and line3 only
+        /// when they are non-null, so an empty string still takes a slot. Example: line2 null and
+        /// line3 "Floor 2" gives [line1, "Floor 2"].
+        /// </summary>
+        private static string[] BuildAddressLines(string line1, string line2, string line3)
+        {
+            List<string> addressLines = new List<string>();
+            addressLines.Add(line1);
+            if (line2 != null) { addressLines.Add(line2); }
+            if (line3 != null) { addressLines.Add(line3); }
+            return addressLines.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null for a null number, which leaves the Phone element out of the request; an
+        /// empty number still gives a phone object.
+        /// </summary>
+        private static ShipPhoneType BuildPhone(string number)
+        {
+            if (number == null) { return null; }
+            ShipPhoneType shipPhoneType = new ShipPhoneType();
+            shipPhoneType.Number = number;
+            return shipPhoneType;
+        }
+
+        /// <summary>
         /// Runs FireRequest, keeps its response in InternalResponse and records whether a return
         /// service was requested; returns the response as object, null on failure.
         /// </summary>
